A table column read from a workbook can carry totals row settings: a label, a summary function, or a custom formula. Today these are only remembered as generic attributes and child nodes, so code holding a column cannot ask what its totals cell should contain. Let a column report its totals label, the SUBTOTAL function number matching its summary function (0 when none applies), and whether its totals cell has any content, counting a custom formula. This is read-only information. What the column remembers for writing back must stay the same, and columns without totals settings must report nothing.

The header comment already documents totalsRowFunction and totalsRowLabel as optional attributes of the column, yet the class has fields only for id and name. When the attribute loop meets either totals attribute, it falls into the default branch, which calls LearnAttribute with the name, the value and a null attribute object. The information is therefore remembered, but nothing on the column gives it a meaning. Anyone who wants to fill or check a totals row has to search generic attributes and repeat the vocabulary of function names.

Three answers are useful to a caller: the label text, the number to put into a SUBTOTAL call, and whether the totals cell has any content at all. The number matters because the file stores words such as sum or average, while a worksheet formula needs 109 or 101. That mapping is fixed and belongs to the column, since the column is where the word is stored. I keep it there as one small switch.

The obvious alternative is to treat the two attributes exactly like id and name, with XlsxBaseAttr fields filled by GET_ELEMNTDATA_MACRO_ATTRIBUTES. I decide against it. Those fields are meant to be changed: code elsewhere assigns id.value and name.value on a new CT_tableColumn and then registers them with LearnAttribute. The totals settings only need to be read, and a column without them is the common case. With an attribute object I would have to settle what an absent one looks like before reading its value. Plain strings with defaults avoid that question.

Plain strings also let me leave the remembering alone. Each new case takes a copy of reader.Value and then uses goto default, so the very same LearnAttribute call runs with the same arguments as now. The remembered attributes keep their content and order. The comment in the default branch says it handles attributes not covered above, which stops being accurate, so it has to mention the totals attributes too.

The defaults carry the meaning of absence. The function starts as none, the label as an empty string, and the formula flag as false. The parameterless constructor does nothing, so a column built in code reports no label, number 0 and no content. That is right, because nothing has been read for it. The strings are private and exposed only through getters, so no one can set a label and wrongly expect it to reach the remembered attribute.

The custom function needs separate care. It has no SUBTOTAL number, because its formula sits in a totalsRowFormula child element. The child loop currently hands every element to AppendDefaultNodeList without looking at it. I note the presence of that element just before the call, while the reader is still positioned on it; the call probably moves the reader through the element's contents. I compare LocalName rather than Name so that a namespace prefix on the element makes no difference. The element is still appended as before.

Take a column with id 2, name Amount and totalsRowFunction set to sum. Under the present lines, sum goes to LearnAttribute and the column offers no answer about it. Under the new lines the same call happens, the number is 109, the label is empty and the column reports content. If the element is empty and has no children, the answers still hold, because both come from attributes that are read before the child loop.

Now take a column with totalsRowFunction set to custom and a totalsRowFormula child. Today one becomes a remembered attribute and the other a default child node, with no link between them. With the change the number is 0 and the column still reports content. The same column without the child reports no content, since there is no formula to show. A formula element left beside the function none does not count either, because the formula is consulted only for custom. A label alone, such as Total, gives number 0 and content true.

Unknown function words also map to 0. I prefer that to an exception, because a workbook with an unexpected value loads today and asking about its totals should not make it fail. I use the numbers from 101 to 110 rather than 1 to 10, since the higher set also ignores manually hidden rows, which is what a table's totals row normally uses. One trap is worth a comment: count in this vocabulary means non-empty cells, so it is 103, while countNums is 102.

A test should pin every function word to its number, with none, custom and an unknown word all giving 0. It should also cover a label alone, custom with and without its formula element, and a column with no totals settings. Finally, it should read a column holding both totals attributes, write it out and check that they come back with the same values and order, since leaving the stored side untouched is the main promise here.

@@ -8,8 +8,10 @@
 	//				型仕様は unsignedInt
 	//		name	任意ＴＮ型(StringJp[-192])
 	//		uniqueName
-	//		totalsRowFunction任意　ST_TotalsRowFunction2007
-	//		totalsRowLabel	任意　ST_Xstring
+	//		totalsRowFunction任意　ST_TotalsRowFunction2007　集計行の関数(省略時 none)
+	//		totalsRowLabel	任意　ST_Xstring　集計行の見出し
+	// element
+	//		totalsRowFormula	任意　totalsRowFunction が custom の時の数式
 	// 
 	// extB
 	//		ExtensionList
@@ -20,6 +22,12 @@
 		// attribute要素
 		internal XlsxBaseAttr id;
 		internal XlsxBaseAttr name;
+
+		//==============================
+		// 集計行の設定(参照専用の写し。属性と子要素の記憶は従来通り行う)
+		private string totalsRowFunction = "none";
+		private string totalsRowLabel = "";
+		private bool hasTotalsRowFormula = false;
 
 		public CT_tableColumn()
 		{
@@ -40,6 +48,46 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+		#region 集計行の設定取得
+		/// <summary>
+		/// 集計行の見出し。未指定なら空文字列
+		/// </summary>
+		internal string TotalsRowLabel
+		{
+			get { return (this.totalsRowLabel); }
+		}
+		/// <summary>
+		/// 集計行のこの列に内容(見出し、集計関数、独自の数式)があれば true
+		/// </summary>
+		internal bool HasTotalsRowContent
+		{
+			get
+			{
+				return (this.totalsRowLabel.Length > 0
+					|| this.GetTotalsRowSubtotalNo() != 0
+					|| (this.totalsRowFunction == "custom" && this.hasTotalsRowFormula));
+			}
+		}
+		/// <summary>
+		/// 集計関数に対応する SUBTOTAL 関数の番号取得
+		/// </summary>
+		/// <returns>SUBTOTAL の番号。対応するものが無ければ 0</returns>
+		internal int GetTotalsRowSubtotalNo()
+		{
+			switch (this.totalsRowFunction)
+			{
+				case "average":		return (101);
+				case "countNums":	return (102);
+				case "count":		return (103);	// 空白以外の個数
+				case "max":			return (104);
+				case "min":			return (105);
+				case "stdDev":		return (107);
+				case "sum":			return (109);
+				case "var":			return (110);
+				default:			return (0);		// none, custom, 未知の値
+			}
 		}
 		#endregion
 		#region internal override bool GetElementData(System.Xml.XmlReader reader)	要素データ取得
@@ -72,8 +120,16 @@
 							base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.name, reader);
 							break;
 
+						case "totalsRowFunction":
+							this.totalsRowFunction = reader.Value;
+							goto default;
+
+						case "totalsRowLabel":
+							this.totalsRowLabel = reader.Value;
+							goto default;
+
 						default:
-							// 上記で扱わなかった属性を記憶する。
+							// 上記で扱わなかった属性と、集計行の属性を記憶する。
 							this.LearnAttribute(reader.Name, reader.Value, null, false);
 							break;
 					}
@@ -100,6 +156,11 @@
 				// Elementなら処理開始
 				if (reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
+					// 集計行に独自の数式があることを覚えておく
+					if (reader.LocalName == "totalsRowFormula")
+					{
+						this.hasTotalsRowFormula = true;
+					}
 					// この要素を子要素として載せていく
 					base.AppendDefaultNodeList(reader);
 				}
